Every press of the More Apps and Rate Us buttons plays the click sound with `GameSounds.SendMessage("ButtonClick")`. That call finds its receiver by name on each press and goes through Unity's message dispatch. For something that runs on every tap, that is needless overhead.

The click sound should still reach the same receivers on the sound object, in the same order, and nothing visible should change. Cases the message system handles today must keep working: the sound object being inactive, having no receiver at all, or losing a component.

Today the two store buttons start with `GameSounds.SendMessage("ButtonClick")` and then open a URL. SendMessage takes a method name as a string. On each call Unity has to find every MonoBehaviour on the target object that has a method with that name and invoke it through its message machinery. This probably involves some reflection-style lookup and argument handling each time, even with whatever caching the engine does internally. A click sound is about the most repeated action on a menu, and the set of components on the sound object almost never changes. So the lookup can be done once, and each press can become a plain delegate call.

The cache needs the components themselves and one `Action` per component, bound to its parameterless `ButtonClick`. Unity's overloaded `==` cannot tell whether a delegate target has been destroyed, so the receivers must be kept for checking liveness. A helper resolves them by walking `GameSounds.GetComponents<MonoBehaviour>()` in order and skipping null entries, which is what missing scripts turn into. It looks up an instance method named `ButtonClick` with `Type.EmptyTypes`, public or not, and binds it with `Delegate.CreateDelegate`. Component order is kept, so the receivers fire in the same order SendMessage would use.

I considered typing `GameSounds` as a concrete sound component and calling it directly. That would be the cheapest option, but it changes a serialized field type and ties this menu to a class I do not control. The scene wiring probably depends on the field staying a GameObject. Caching delegates keeps the field and the inspector setup exactly as they are.

The fallback rules matter more than the fast path. If no receiver is found, or any matching method returns something other than void, the helper leaves the cache in "use SendMessage" mode. The no-receiver error and any coroutine-style handling then stay exactly as they are today. Messages are not delivered to inactive objects, so the fast path also runs only when `GameSounds.activeInHierarchy` is true; otherwise the old call is made and behaves as before. Before using the cache, each stored receiver is checked against Unity null. If one has been destroyed since the cache was built, I resolve again and let this one press go through SendMessage. That way a destroyed component is never called directly.

Take a sound object with one component whose `ButtonClick` plays a clip. Under the present lines, a Rate Us press runs a by-name dispatch over the object's components and then opens the store page. Under the new lines, the same press checks one receiver for null, invokes one cached `Action`, and then opens the page. The sound is the same and the dispatch is gone. Now take a sound object with no `ButtonClick` anywhere. Both before and after, the press ends in `GameSounds.SendMessage("ButtonClick")`, with the same missing-receiver error.

The cache is built at the end of `Start`, so the first press does not pay for resolving. If a component with `ButtonClick` is added to the sound object later, it is not picked up until a receiver goes stale. That is probably fine for a fixed menu audio object, but it is a real difference and should be checked against how the sound object is set up. Only parameterless `ButtonClick` methods are cached. A receiver that takes an argument, or a private method declared on a base class, would not be found, and if nothing else matches the object falls back to SendMessage. Whether the real sound component's method is public or private, it is found either way, since the lookup includes non-public instance methods.

The new code needs `System` for `Action`, `Type` and `Delegate`, `System.Collections.Generic` for the lists, and `System.Reflection` for `MethodInfo` and `BindingFlags`. Adding `using System;` next to UnityEngine only risks ambiguity for `Object` or `Random`, and this class uses neither. Public button handlers, field names and everything else stay the same, so the automation that presses `Main_Menu PlayClick`, and the scene setup that adds the component, are unaffected.

A test should pin down the following. A press with an active sound object invokes the receiver once per click. A press with the sound object inactive invokes nothing. Destroying the receiver and pressing again neither throws nor calls the destroyed component. An object with no receiver still produces the SendMessage error as before.

@@ -4,6 +4,9 @@
  * environment and exit panels, store the free-mode flag, open store pages, and pass coin and ad
  * purchases to the IAPManager.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
 
 	public GameObject EnvironmentSelection;
 	public GameObject GameSounds;
+	// ButtonClick receivers on GameSounds, resolved once so a click does not dispatch by name.
+	MonoBehaviour[] clickReceivers;
+	Action[] clickHandlers;
+	bool clickUseSendMessage = true;
 	public GameObject CarSelection3Type;
 	public GameObject RemoveAdsButton;
 	int Count;
@@ -47,6 +54,7 @@
 		LevelSelection.SetActive (false);
 		int totalScore = PlayerPrefs.GetInt ("BusTotalCoins");
 		TotalCoins.text = totalScore.ToString ();
+		ResolveClickHandlers ();
 
 
 
@@ -110,13 +118,57 @@
 		blackOut.SetActive (true);
 	}
 
+	void ResolveClickHandlers(){
+		clickUseSendMessage = true;
+		MonoBehaviour[] behaviours = GameSounds.GetComponents<MonoBehaviour> ();
+		List<MonoBehaviour> receivers = new List<MonoBehaviour> ();
+		List<Action> handlers = new List<Action> ();
+		for (int i = 0; i < behaviours.Length; i++) {
+			if (behaviours[i] == null) {
+				continue;
+			}
+			MethodInfo method = behaviours[i].GetType ().GetMethod ("ButtonClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			if (method == null) {
+				continue;
+			}
+			if (method.ReturnType != typeof(void)) {
+				return;
+			}
+			receivers.Add (behaviours[i]);
+			handlers.Add ((Action)Delegate.CreateDelegate (typeof(Action), behaviours[i], method));
+		}
+		clickReceivers = receivers.ToArray ();
+		clickHandlers = handlers.ToArray ();
+		clickUseSendMessage = clickHandlers.Length == 0;
+	}
+
+	void PlayClickSound(){
+		if (!clickUseSendMessage && GameSounds.activeInHierarchy) {
+			bool stale = false;
+			for (int i = 0; i < clickReceivers.Length; i++) {
+				if (clickReceivers[i] == null) {
+					stale = true;
+					break;
+				}
+			}
+			if (!stale) {
+				for (int i = 0; i < clickHandlers.Length; i++) {
+					clickHandlers[i] ();
+				}
+				return;
+			}
+			ResolveClickHandlers ();
+		}
+		GameSounds.SendMessage("ButtonClick");
+	}
+
 	public void MoreAppsClick(){
-		GameSounds.SendMessage("ButtonClick");
+		PlayClickSound ();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
 	}
 
 	public void RateUs(){
-		GameSounds.SendMessage("ButtonClick");
+		PlayClickSound ();
 		// Opens the store listing for this app, found by its application identifier.
 		Application.OpenURL("market://details?id=" + Application.identifier);
 
